Entering a nardi table while the first dice are being thrown does not work reliably. Someone who arrives after the offer but before either side has thrown has no first-dice window, and the next throw fails instead of showing. When the local player's own place is on the right, a restored first-dice value lands in a different slot from the one live throws use, and colouring the right side cannot read that place. Late arrivals should see every throw, in the same slot as everyone already at the table, whichever side they sit on.

The first-dice window in this view is fed from two directions. On entry, the view looks at the values already stored on the left and right places and may open the window with one of them. After that, offers and throws arrive through the public firstDiceWindow methods. These two directions do not agree on when the window exists or on which slot a place belongs to, and that disagreement is the root of the trouble.

Take existence first. The entry code opens the window only when exactly one side has a stored first value. If both are above zero it deliberately waits for the server, and if both are zero it does nothing. The two offer methods then open the window on demand, but the two throw methods use m_firstDice directly. They rely on an offer, or a restored value, having come first.

That assumption breaks for anyone who enters between an offer and the throw that answers it while neither side has a stored first value. With left 0 and right 0, entry opens nothing, and the offer has already gone past. If the right side then throws a 4, firstDiceWindowTurnToThePlaceWithRetry is called with 4 and dereferences a null m_firstDice. The same happens to the local player's own throw through firstDiceWindowTurnToTheMyPlaceWithRetry. With the new behaviour, the 4 opens the window and is passed on to it with the same retry flag and place.

I considered opening the window on entry whenever both values are zero, but zero on both sides does not say that the first dice are in progress. It probably also describes a table where the game has not begun, and a window there would be wrong. A throw, on the other hand, is clear evidence that the window is needed, so opening it at that moment is the narrower and safer choice.

Now the slots. Live traffic follows one rule: if the local player is seated, the other side goes to low priority and the player's own place to high; if nobody local is seated, the left place is high and the right is low. Entry follows a simpler rule: left is always high, right is always low. The two match for a watcher, and they match for a player whose place is on the left.

They part ways when the player's own place is on the right. Suppose the opponent on the left has a stored 4 and the player has 0. Entry sends the 4 to the high slot. When the player then throws a 2, that also goes to the high slot, so two different places compete for one position while the low slot gets nothing. Under the shared rule the 4 is restored as low and the 2 arrives as high, exactly as it would look to a player who had been seated all along.

I cannot tell from the view alone how often the seating puts the local player on the right; that probably depends on how places are aligned and should be checked. What I can say is that the entry code itself reads the right-hand first value from either kind of place model, so it already admits the case. Handling it there and then contradicting it in the slot choice is not a sound position.

The colour step has the same blind spot. It runs straight after the first-dice part of entry, and for the right side it casts the model to VELDETONardiPlace and reads m_color from the result. If the model is a VELDETONardiPlaceMy, which elsewhere gets its own cast and so is probably not a kind of VELDETONardiPlace, the cast yields null and entry stops there. Fixing only the slot would leave this player unable to enter at all, so the right colour has to be read from whichever model is present.

For the slot rule I prefer one private question, whether a given place is high priority, asked by the restore path and by both methods that receive a VELDETONardiPlace. Correcting just the entry code would mean a third copy of the seated-or-watching test, and separate copies are how the present mismatch comes about. With a seated player, the answer depends on whether the place is a VELDETONardiPlaceMy. Otherwise it compares the place with the left model, which is the comparison the live methods make now.

I leave the calls that are explicitly about the player's own place going straight to the high slot. Their parameter type already settles the answer, and asking again would only hide that. They do need the window to be there, so they obtain it in the same way as the others. For the own-place offer this changes nothing, since it already opens a missing window; for the own-place throw it closes the gap.

Reading a stored first value also deserves a single place. The present entry code picks between the plain and own-place casts separately for each side, and the restore step needs the same choice. I keep the exact runtime type test that is used there, so a plain place and an own place each yield the same number as now. The condition for restoring does not change either: two values above zero still open nothing, and a lone left or right value still opens the window.

The public method names and signatures stay as they are, which matters because VELDETONardiPlaceMy reaches this view through m_view. The m_firstDice field keeps its name and type as well, since the scene player refers to it by name. The differences a caller can notice are that a throw without a window now opens one instead of failing, that values restored for a player seated on the right take the slots their live throws use, and that the right colour is read from that player's own place instead of failing.

One point still needs checking in the window class: that a throw can be shown when no offer came before it. The throw calls pass the place along with the value, so the window probably has what it needs, just as it does when a stored value is restored without an offer. If it turned out to need an offer first, the remedy would belong in the window itself, since sending an offer from here would present a turn that has already been taken.

A test should pin down the arrival cases. With both stored values at zero, a throw from either side opens one window, and a second throw reuses it. A watcher entering with left 5 and right 0 sees 5 in the high slot, and with left 0 and right 5 sees it in the low slot. A player seated on the right, with 4 stored on the left, gets that 4 in the low slot, their own throw in the high slot, and a right panel colour taken from their own place. With both values set, entry still opens no window.

@@ -130,34 +130,18 @@
 			else
 			{
 				// With no pair on either side, the first-dice values decide: if both are set,
-				// nothing happens here; if only one is set, the modal opens showing it, left as
-				// high priority and right as low.
-				int l = 0;
-				int r = 0;
-				if (lPlace.GetType() == typeof(VELDETONardiPlace))
-					l = lNPlace.m_firstDice;
-				else
-					l = lNMPlace.m_firstDice;
-				if (rPlace.GetType() == typeof(VELDETONardiPlace))
-					r = rNPlace.m_firstDice;
-				else
-					r = rNMPlace.m_firstDice;
+				// nothing happens here; if only one is set, the modal opens showing it, in the
+				// same slot that a live throw from that place would take.
+				int l = firstDiceOf(lPlace);
+				int r = firstDiceOf(rPlace);
 				if (l > 0 && r > 0)
 				{
 					// Ничего не делать, а ждать от сервера сообщения первым
 				}
 				else if (l > 0)
-				{
-					if (m_firstDice == null)
-						createFirstDiceWindow();
-					m_firstDice.setHighPriorityDiceWithValue(l, lPlace);
-				}
+					restoreFirstDice(l, lPlace);
 				else if (r > 0)
-				{
-					if (m_firstDice == null)
-						createFirstDiceWindow();
-					m_firstDice.setLowPriorityDiceWithValue(r, rPlace);
-				}
+					restoreFirstDice(r, rPlace);
 			}
 			setColor();
 			RectTransform rect = find<RectTransform>("NPanel");
@@ -382,7 +366,11 @@
 			if (place != null)
 			{
 				VELDETOGamePlace pr = place.m_model;
-				m_nardi.m_panel.m_colorRight = (pr as VELDETONardiPlace).m_color;
+				// The local player's own place can be on this side too.
+				if (pr.GetType() == typeof(VELDETONardiPlace))
+					m_nardi.m_panel.m_colorRight = (pr as VELDETONardiPlace).m_color;
+				else
+					m_nardi.m_panel.m_colorRight = (pr as VELDETONardiPlaceMy).m_color;
 			}
 		}
 
@@ -434,67 +422,88 @@
 		}
 
 		/// <summary>
+		/// Returns the first-dice modal, opening it when there is none. Throws need this as much as
+		/// offers do: whoever enters after an offer receives the throw with no modal open.
+		/// </summary>
+		EVRONIANardiFirstDice firstDiceWindow()
+		{
+			if (m_firstDice == null)
+				createFirstDiceWindow();
+			return m_firstDice;
+		}
+
+		/// <summary>
+		/// The one rule for first-dice slots. When the local player is seated, only their own place
+		/// is high priority, on whichever side it is. When only watching, the left place is.
+		/// </summary>
+		bool isFirstDiceHighPriority(VELDETOGamePlace place)
+		{
+			if (m_nardi.placeMy() != null)
+				return place is VELDETONardiPlaceMy;
+			return place == placeLeft().m_model;
+		}
+
+		/// <summary>
+		/// Reads the stored first-dice value from either kind of place model.
+		/// </summary>
+		int firstDiceOf(VELDETOGamePlace place)
+		{
+			if (place.GetType() == typeof(VELDETONardiPlace))
+				return (place as VELDETONardiPlace).m_firstDice;
+			return (place as VELDETONardiPlaceMy).m_firstDice;
+		}
+
+		/// <summary>
+		/// Shows a value that was thrown before this view was entered.
+		/// </summary>
+		void restoreFirstDice(int value, VELDETOGamePlace place)
+		{
+			EVRONIANardiFirstDice window = firstDiceWindow();
+			if (isFirstDiceHighPriority(place))
+				window.setHighPriorityDiceWithValue(value, place);
+			else
+				window.setLowPriorityDiceWithValue(value, place);
+		}
+
+		/// <summary>
 		/// When the local player is seated, every offer routed here goes to the low-priority slot.
 		/// When only watching, the left place gets the high-priority slot and the right place the
 		/// low one. The modal is created on demand.
 		/// </summary>
 		public void firstDiceWindowOfferToThePlace(VELDETONardiPlace place)
 		{
-			if (m_firstDice == null) createFirstDiceWindow();
-			if (m_nardi.placeMy() != null)
-			{
-				m_firstDice.lowPriorityOffer(place);
-			}
+			EVRONIANardiFirstDice window = firstDiceWindow();
+			if (isFirstDiceHighPriority(place))
+				window.highPriorityOffer(place);
 			else
-			{
-				VELDETONardiPlace lPlace = (placeLeft().m_model as VELDETONardiPlace);
-				if (place == lPlace)
-				{
-					m_firstDice.highPriorityOffer(place);
-				}
-				else
-				{
-					m_firstDice.lowPriorityOffer(place);
-				}
-			}
+				window.lowPriorityOffer(place);
 		}
 
 		public void firstDiceWindowOfferToTheMyPlace(VELDETONardiPlaceMy place)
 		{
-			if (m_firstDice == null) createFirstDiceWindow();
-			m_firstDice.highPriorityOffer(place);
-		}
-
-		/// <summary>
-		/// Uses the same slot routing as firstDiceWindowOfferToThePlace. It expects the modal to
-		/// exist already, because m_firstDice is used without creating it.
+			firstDiceWindow().highPriorityOffer(place);
+		}
+
+		/// <summary>
+		/// Uses the same slot routing as firstDiceWindowOfferToThePlace. The modal is created on
+		/// demand, since the offer may have come before this view was entered.
 		/// </summary>
 		public void firstDiceWindowTurnToThePlaceWithRetry(int value, VELDETONardiPlace place, bool retry)
 		{
-			if (m_nardi.placeMy() != null)
-			{
-				m_firstDice.lowPriorityTurnWithValue(value, retry, place);
-			}
+			EVRONIANardiFirstDice window = firstDiceWindow();
+			if (isFirstDiceHighPriority(place))
+				window.highPriorityTurnWithValue(value, retry, place);
 			else
-			{
-				VELDETONardiPlace lPlace = (VELDETONardiPlace)placeLeft().m_model;
-				if (place == lPlace)
-				{
-					m_firstDice.highPriorityTurnWithValue(value, retry, place);
-				}
-				else
-				{
-					m_firstDice.lowPriorityTurnWithValue(value, retry, place);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The local player's own throw always goes to the high-priority slot.
+				window.lowPriorityTurnWithValue(value, retry, place);
+		}
+
+		/// <summary>
+		/// The local player's own throw always goes to the high-priority slot. The modal is created
+		/// on demand.
 		/// </summary>
 		public void firstDiceWindowTurnToTheMyPlaceWithRetry(int value, VELDETONardiPlaceMy place, bool retry)
 		{
-			m_firstDice.highPriorityTurnWithValue(value, retry, place);
+			firstDiceWindow().highPriorityTurnWithValue(value, retry, place);
 		}
 
 		/// <summary>
